The len-1 fitting of text, with a final '\0', is written out twice in the padding helpers: once in funEOC and once in the fun overload that takes the length first. A fix to the trimming or padding in one copy can easily miss the other, and bank request fields would then differ in layout. The rule should live in one place, with every caller getting exactly the same result as today.

Both helpers do the same job and differ only in parameter order and return type. Each declares tmp, branches on isLeft, compares str.Length with len - 1, and then either cuts the text with Substring or fills it with PadLeft or PadRight. After that, funEOC appends '\0' with a concatenation and returns a char array, while the length-first fun reaches the same characters through PadRight(len, '\0'). The comment there already says that it applies the same fitting as funEOC, so the two copies are meant to agree, but nothing keeps them in agreement.

The fitting itself is what fun(string, int, ...) is for, asked for a width one smaller. So the length-first overload can call it with len - 1 and append a single '\0', and funEOC can call the length-first overload and convert the result with ToCharArray. I prefer this to a new private helper, because a helper would be one more padding routine beside the existing ones. It also leaves one place that appends the terminator for these two methods. The two fun overloads differ in the order of the string and int arguments, so the compiler cannot confuse the calls, although a reader has to look at that order.

Two inputs show that the results hold. Bank176 passes "94" with len 3, (char)0 and isLeft false. Today str.Length is 2, which meets len - 1, so Substring(0, 2) gives "94" and the array is '9', '4', '\0'. With the delegation, "94" is fitted to width 2 and gets the terminator, which is the same array. For fun(4, "ab") the text is shorter than 3, so PadLeft gives " ab" and the result is " ab\0" both before and after.

The edge to watch is the cut on the left side. The present code starts at str.Length - len + 1, and for "abcdef" with len 5 that is index 2, which gives "cdef". Fitting to width 4 has to start at str.Length - 4, the same index. This relies on fun(string, int, ...) keeping the tail when isLeft is true and the head otherwise, and that has to be checked before I lean on it. A len of 0 throws today because Substring receives a negative length. It should still throw, since a width of -1 reaches the same kind of call, so the comment about len being at least 1 stays valid.

Signatures and defaults stay as they are, so callers need no change. The remark that tmp always has len-1 characters no longer has a variable to refer to, so I replace it with one about the reserved position. A test should pin both helpers against each other for text shorter than, equal to and longer than len - 1, on both sides. It should also check that the total length is len, that the last character is '\0', and that a len of 0 throws.

@@ -75,25 +75,9 @@
             // Only len-1 characters carry text, and the last slot holds '\0'. With the default
             // space, funEOC("abc", 5) gives " abc\0" and funEOC("abcdef", 5) gives "cdef\0". A len
             // of 0 makes the Substring length negative and throws, so len must be at least 1.
-            string tmp = "";
-            if (isLeft)
-            {
-                if (str.Length >= len - 1)
-                  tmp= str.Substring(str.Length - len+1, len-1);
-                else
-                    tmp= str.PadLeft(len-1, ch);
-            }
-            else
-            {
-                if (str.Length >= len-1)
-                   tmp= str.Substring(0, len-1);
-                else
-                    tmp= str.PadRight(len-1, ch);
-            }
-
-            // Appending the terminator brings the array to exactly len characters.
-            tmp = tmp + '\0';
-            return tmp.ToCharArray();
+            // The fun overload that takes len first does the fitting and appends the
+            // terminator, so the array holds exactly len characters.
+            return fun(len, str, ch, isLeft).ToCharArray();
         }
 
         /// <summary>
@@ -159,23 +143,8 @@
             // Swapping the first two parameters is what separates this overload from fun(string,
             // int, ...). It applies the same len-1 fitting as funEOC but returns a string, so
             // fun(4, "ab") gives " ab\0".
-            string tmp = "";
-            if (isLeft)
-            {
-                if (str.Length >= len - 1)
-                    tmp = str.Substring(str.Length - len + 1, len - 1);
-                else
-                    tmp = str.PadLeft(len - 1, ch);
-            }
-            else
-            {
-                if (str.Length >= len - 1)
-                    tmp = str.Substring(0, len - 1);
-                else
-                    tmp = str.PadRight(len - 1, ch);
-            }
-            // tmp always has len-1 characters here, so PadRight adds exactly one '\0'.
-            return tmp.PadRight(len, '\0');
+            // Fitting to len-1 characters leaves exactly one position for the terminator.
+            return fun(str, len - 1, ch, isLeft) + '\0';
         }
 
         /// <summary>
